Two builds made from different sources can carry the same version, and nothing we show tells them apart: the text report of the build data leaves out the source revision, though the data has a field for it. Please show the full revision in that report whenever one is recorded, and offer a short one-line label combining version and abbreviated revision for overlays. Builds without a revision should read as they do now.

The report built by ToString(string tabPrefix) goes from networkingMode to buildVersion and then straight to Android.isSplitToObb. The data also has a sourceRevision, but the report never prints it. The debug menu returns this report and also shows buildVersion alone in its corner text, so someone looking at a running build learns the version but not which source it came from. If two builds share a version, those texts do not separate them by source.

I want two things from this class: the complete revision in the report, where there is room for it, and a compact form for places that have one line. Changing buildVersion itself to include the revision would be the shortest route, but the menu formats that field directly and a test expects it to equal "1.0.0", so it has to stay a plain version. Leaving each caller to join the two fields would spread the shortening rule around. A read-only property, versionLabel, keeps that rule next to the data, and as a computed property it adds nothing to what Unity serializes.

Take buildVersion "1.0.0" and sourceRevision "4f9c2d7a1be03865". Today the report has the line "buildVersion: 1.0.0" followed directly by the Android line, and the revision is nowhere. With the change, "sourceRevision: 4f9c2d7a1be03865" sits between those two, with the same tabPrefix and four-space indentation as its neighbours. The label for the same data is "1.0.0 (4f9c2d7a1b)". With "1.0.0" and an empty revision, the report is exactly what it is today and the label is just "1.0.0".

Leaving the report line out when there is no revision is deliberate: a bare "sourceRevision: " says nothing, and omitting it keeps the text unchanged for builds that never record one. For the label I cut at ten characters, so a revision of ten or fewer stays whole; a short numeric revision is therefore not damaged, while a long hash becomes readable. A cut revision is only a hint, which is why the report keeps the full value. If the version is empty but a revision exists, the label is the revision alone, without an empty version and stray brackets. I do not add a leading "v", because the debug menu already writes its own.

Tests should pin the report with and without a revision, including its place before the Android line and a non-empty tabPrefix. For the label they should cover revisions of ten and eleven characters, a missing revision and a missing version. An existing test calls ToString on the loaded instance; if it compares the whole text and that asset has a revision, its expectation needs the extra line, which still has to be checked. The debug menu can take up the label separately; until then its corner text stays as it is, and only its report gains the revision.

@@ -43,6 +43,36 @@
         public NetworkingBuildMode networkingMode;
         public AndroidData androidData;
 
+        /// <summary>
+        /// The longest source revision that versionLabel shows in full.
+        /// </summary>
+        private const int MaxLabelRevisionLength = 10;
+
+        /// <summary>
+        /// One-line label for the build, such as "1.0.0 (4f9c2d7a1b)". The revision is cut to
+        /// MaxLabelRevisionLength characters. If either part is empty, the other stands alone.
+        /// </summary>
+        public string versionLabel
+        {
+            get
+            {
+                if( string.IsNullOrEmpty(this.sourceRevision) )
+                {
+                    return this.buildVersion;
+                }
+
+                string revision = this.sourceRevision;
+                if( revision.Length > MaxLabelRevisionLength )
+                {
+                    revision = revision.Substring(0, MaxLabelRevisionLength);
+                }
+
+                return string.IsNullOrEmpty(this.buildVersion)
+                    ? revision
+                    : this.buildVersion + " (" + revision + ")";
+            }
+        }
+
         public override string ToString()
         {
             return ToString(string.Empty);
@@ -61,6 +91,10 @@
                 + tabPrefix + "    buildMode:" + this.buildMode.ToString() + "\n"
                 + tabPrefix + "    networkingMode: " + this.networkingMode.ToString() + "\n"
                 + tabPrefix + "    buildVersion: " + this.buildVersion + "\n"
+                // The revision line is left out when no revision is recorded.
+                + (string.IsNullOrEmpty(this.sourceRevision)
+                    ? string.Empty
+                    : tabPrefix + "    sourceRevision: " + this.sourceRevision + "\n")
                 + tabPrefix + "    Android.isSplitToObb: " + this.androidData.isSplitToObb;
         }
 
